Stopping a collector can hang for a long time. While a poll is fetching from AWS or waiting between failed attempts, Stop and Dispose block until the whole cycle is over, which can be a minute or more when the service is unreachable. Stopping should end the current run promptly, even during a fetch or a retry pause. Once it returns, the stopped run must publish neither changes nor errors, and a first collection stopped midway must not go on to start the provider. Restarting must still work, cycles must never overlap, and retry counts and pauses stay unchanged for a running collector.

DoCollect takes locker at the top and keeps it until the cycle ends. Inside that lock it calls collectorProvider.GetData, and after each failure it sleeps for 12 seconds before trying again. Dispose needs the same lock before it can set disposed, so a caller who wants to stop the collector waits for a network fetch and every remaining retry. The stop request cannot even be noticed earlier, because the flag that would announce it is written under the lock the cycle is holding.

Take a service that always fails, with Stop called one second into the first pause. numberOfRetries starts at 5 and the check is a post-decrement against 1, so the cycle makes six GetData calls with five pauses between them. Stop therefore waits the remaining 11 seconds, then four more pauses of 12 seconds, so 59 seconds plus the time of five further calls. After that the cycle raises CollectionError, and only then does Stop get the lock.

What I want is for Stop to wait only for short bookkeeping, or for handlers already running. In the same example, Stop takes locker at once because the pause no longer holds it, cancels the run and returns. The pause ends immediately, the fetch gives up, and no CollectionError is raised. A healthy case improves too: if a fetch takes 30 seconds and Stop comes at second 10, the caller waits 20 seconds today and does not wait for the fetch afterwards.

The smallest idea would be to swap the sleep for a timed wait on locker that Dispose can pulse. That frees the pauses but leaves GetData under the lock, so a slow call would still hold up Stop. Dropping the lock from the cycle altogether goes too far the other way, because a timer cycle and a Start call could then fetch at the same time and mix their change lists. I see no evidence that the provider accepts concurrent GetData calls, so I keep cycles strictly serial.

So I separate the two jobs the single lock does now. A new cycleLocker is held for a whole cycle and keeps cycles from overlapping, while locker guards only the shared state and the publishing step. Dispose takes locker and never cycleLocker. The order is always cycleLocker first, then locker, which is why Start has to let go of locker before it calls DoCollect. Handlers run with both held by the same thread, and since Monitor locks are re-entrant, a handler can still call Stop or Start.

The disposed flag alone is not enough once the fetch runs outside locker. Suppose Stop is followed at once by Start while an old fetch is still in progress: Start clears disposed, and the old cycle would then believe it is current, publish its result and arm the new timer. I give each run its own cancellation token, created together with its timer. A cancelled token never becomes valid again, so a cycle asks whether its own run is still alive instead of whether the collector is currently stopped.

The timer passes that token as its callback state. A callback that was already queued when the run stopped then carries a cancelled token and returns without collecting, even after a restart. Under the present check such a callback sees disposed cleared by Start and runs an extra cycle in the new run.

Publishing stays under locker, deliberately. Today Stop waits for the cycle, so a caller on another thread can rely on no event arriving after it returns. I keep that by checking the token, building the changes and raising RepositoryRefreshed inside one locked step; CollectionError gets the same treatment. The price is that Stop still waits for a handler that is already running. Raising events outside the lock would avoid that wait, but an event could then arrive after Stop has returned.

A fetch that completes after Stop is simply discarded. The snapshot of previous records is updated in CreateCollectionChanges, which such a cycle never reaches, so it still describes the last cycle that was published. If the snapshot holds a and b, and the discarded result held b and d, the next run that fetches b and d reports an update for b, an add for d and a delete for a. Consumers lose nothing; they hear about it when the collector runs again.

The retry counter needs attention as well. It is a field, and DoCollect resets it before taking the lock, so a timer callback that fires while a cycle run by Start is retrying puts the running cycle's budget back to 5. As a local variable in the fetch it belongs to one cycle only. The comparison stays the same, so a run nobody stops still makes at most six calls with five 12-second pauses and then reports the last exception.

Start changes its shape most. It opens or reuses a run under locker, collects without that lock, and takes locker again to start the provider. Between those steps another thread may now stop the run, where before it had to wait for Start to finish. Starting the provider after Stop has returned would be wrong, so Start skips it when its run is cancelled and returns normally. The same applies when a handler stops the collector during the first cycle, a case in which the provider is started today.

Restarting straight after Stop may still take a while. If GetData is in the middle of a call, nothing in these lines can abort it, so the new run waits on cycleLocker until that call returns or fails. An old retry pause, by contrast, ends at once. I accept this because Start already waits for a running cycle today, and overlapping fetches would be worse. I also leave the token source undisposed: a stopped cycle may still be about to wait on its handle, and disposing it would turn a clean stop into an exception.

Two smaller effects are worth knowing. A handler that calls Stop and then throws no longer causes a CollectionError, because its run is over by then; the exception is still logged. The list in CollectionChanges is still replaced at the beginning of each cycle, so a failed cycle leaves it empty as before.

A test should use a provider stand-in whose GetData fails or blocks on demand. It should pin down that Stop returns while a retry pause or a blocked fetch is still in progress, and that neither event fires afterwards. It should also cover Stop followed by Start during a blocked fetch: the old result stays unpublished, the two fetches never overlap, and the new run's timer is armed only by its own cycles. Finally, six failing calls without a stop must still end in exactly one CollectionError.

@@ -4,9 +4,9 @@
  * account-level cost summary through RepositoryRefreshed, or failures through CollectionError. The
  * constructor reads credentials and three interval settings from the local machine registry and
  * builds an AwsCollectorProvider. Start checks the connection, runs the first collection on the
- * caller's thread and then lets the timer repeat it. DoCollect, CreateCollectionChanges and
- * Dispose share state under one lock object, while the proxy and its UseProxy switch are static
- * and so shared by every collector in the process.
+ * caller's thread and then lets the timer repeat it. Cycles run one at a time; a fetch and its
+ * retry pauses hold no lock that Stop needs, so Stop ends a run without waiting for them. The
+ * proxy and its UseProxy switch are static and so shared by every collector in the process.
  */
 namespace AWSAccessor
 {
@@ -38,15 +38,21 @@
         private static readonly ILog Logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Set by Dispose and cleared again by Start; DoCollect checks it under the lock, so a
-        /// cycle that begins after disposal does nothing and does not rearm the timer.
+        /// Set by Dispose and cleared again by Start, which then opens a new run; the cycles
+        /// themselves check the token of their own run instead.
         /// </summary>
         private bool disposed;
 
         /// <summary>
-        /// Guards disposed, the timer, the change list and the previous-records snapshot; Monitor
-        /// locks are re-entrant, so Start calling DoCollect while holding it, and DoCollect locking
-        /// again in its finally block, do not deadlock.
+        /// Held for a whole cycle, fetch and retry pauses included, so two cycles never overlap.
+        /// Always taken before locker, and never taken by Dispose.
+        /// </summary>
+        private readonly object cycleLocker = new object();
+
+        /// <summary>
+        /// Guards disposed, the timer, the run's token source, the change list and the
+        /// previous-records snapshot. It is held for short steps and while handlers run, never
+        /// during a fetch; Monitor locks are re-entrant, so a handler may call Stop or Start.
         /// </summary>
         private object locker = new object();
 
@@ -85,7 +91,7 @@
         private int regularCollectionInterval;
 
         /// <summary>
-        /// Keys and records from the previous successful cycle, used to choose Add versus Update
+        /// Keys and records from the previous published cycle, used to choose Add versus Update
         /// and to detect Delete.
         /// </summary>
         private Dictionary<string, AwsUnit> m_pastCollectionRecords;
@@ -98,11 +104,6 @@
         /// </summary>
         public static Proxy proxy;
 
-        /// <summary>
-        /// Counts down from MAXIMUM_CONSECUTIVE_RETRIES_UPON_ERROR within a single DoCollect call.
-        /// </summary>
-        private int numberOfRetries;
-
         private const int DEFAULT_REGULAR_COLLECTION_INTERVAL_SECONDS = 20; //20 seconds
 
         private const int DEFAULT_DETAILED_COLLECTION_INTERVAL_SECONDS = 60; //60 seconds
@@ -133,6 +134,15 @@
         private const int MAX_ALLOWED_INTERVAL_SECONDS = 60 * 60 * 24;  //1 day as seconds
 
         private const int MAXIMUM_CONSECUTIVE_RETRIES_UPON_ERROR = 5;
+
+        private const int PAUSE_BETWEEN_RETRIES_MILLISECONDS = 12 * 1000; //12 seconds
+
+        /// <summary>
+        /// Created in Start together with the timer and cancelled by Dispose, so its token tells a
+        /// cycle whether the run it belongs to is still current, even after a restart. It is not
+        /// disposed, because a stopped cycle may still be about to wait on the token's handle.
+        /// </summary>
+        private CancellationTokenSource m_RunCancellation;
 
         /// <summary>
         /// Created in Start with infinite due time and period, so it never fires until DoCollect's
@@ -290,78 +300,97 @@
         }
 
         /// <summary>
-        /// One cycle: fetch with retries, diff against the previous cycle, raise
-        /// RepositoryRefreshed, and in every case rearm the timer unless disposed. The whole cycle
-        /// runs under the lock, so handlers run while it is held and Dispose or Start wait until it
-        /// ends.
-        /// </summary>
-        private void DoCollect()
-        {
-            // Reset per cycle so failures in an earlier cycle do not shorten this one's retries.
-            numberOfRetries = MAXIMUM_CONSECUTIVE_RETRIES_UPON_ERROR;
-
-            lock (locker)
-            {
-                if (disposed) return;
-
+        /// Fetches the current records, retrying after failures. Runs without locker, so Dispose
+        /// can cancel the run meanwhile; a pause then ends at once and the result is null. When the
+        /// retries are used up, the last exception goes to the caller.
+        /// </summary>
+        private Dictionary<string, AwsUnit> FetchUnits(FolderUnit mainFolder, CancellationToken runToken)
+        {
+            // Local, so neither an earlier cycle nor a concurrent Start affects this one's retries.
+            int retriesLeft = MAXIMUM_CONSECUTIVE_RETRIES_UPON_ERROR;
+
+            while (true)
+            {
                 try
                 {
+                    return collectorProvider.GetData(mainFolder);
+                }
+                catch (System.Exception ex)
+                {
+                    // Post-decrement: the checks see 5, 4, 3, 2 and 1 and retry, then 0 stops, so
+                    // GetData runs at most six times with five pauses.
+                    if (retriesLeft-- < 1)
+                    {
+                        Logger.Error("Exception at AwsDataCollector, tries over. breaking the connection", ex);
+                        throw;
+                    }
+
+                    Logger.Error("HeekUp On AwsDataCollector, trying again", ex);
+
+                    // True means the run was cancelled, false that the whole pause has passed.
+                    if (runToken.WaitHandle.WaitOne(PAUSE_BETWEEN_RETRIES_MILLISECONDS))
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One cycle of the run that runToken belongs to: fetch with retries, diff against the
+        /// previous cycle, raise RepositoryRefreshed, and rearm the timer unless the run was
+        /// stopped. Handlers run with locker held, so a run publishes nothing once another
+        /// thread's Dispose has returned.
+        /// </summary>
+        private void DoCollect(CancellationToken runToken)
+        {
+            lock (cycleLocker)
+            {
+                lock (locker)
+                {
+                    // The token rather than disposed: a restart clears disposed, but the token of
+                    // a stopped run stays cancelled.
+                    if (runToken.IsCancellationRequested) return;
+
                     // A fresh list per cycle means event arguments raised earlier keep their own
                     // list.
                     CollectionChanges = new List<AWSChanges>();
-
+                }
+
+                try
+                {
                     // Handed to GetData and then wrapped for the event as the account folder
                     // summary.
                     FolderUnit mainFolderCreated = new FolderUnit();
 
-                    Dictionary<string, AwsUnit> units = null;
-
-                    while (true)
-                    {
-                        try
-                        {
-                            units = collectorProvider.GetData(mainFolderCreated);
-
-                            break;
-                        }
-                        catch (System.Exception ex)
-                        {
-                            // Post-decrement: the checks see 5, 4, 3, 2 and 1 and retry, then 0
-                            // stops, so GetData runs at most six times with five 12-second pauses,
-                            // about a minute of waiting with the lock held.
-                            if (numberOfRetries-- < 1)
-                            {
-                                Logger.Error("Exception at AwsDataCollector, tries over. breaking the connection", ex);
-                                // Goes to the outer catch, which raises CollectionError; the
-                                // snapshot is left as it was, so the next successful cycle is
-                                // compared with the last good one.
-                                throw;
-                            }
-
-                            Logger.Error("HeekUp On AwsDataCollector, trying again", ex);
-
-                            Thread.Sleep(12 * 1000);
-                        }
-                    }
-
-                    // Reached only with units from a successful GetData call.
-                    CreateCollectionChanges(units);
-
-                    RaiseRepositoryRefreshedEvent(new AWSRepositoryRefreshEventArgs(CollectionChanges, new AwsFolderWrapper(mainFolderCreated, serviceUrl)));
-                }
-                catch (System.Exception ex)
-                {
-                    Logger.Error("Exception in AWSDataCollector in RefreshData", ex);
-
-                    RaiseCollectionErrorEvent(ex);
-                }
-                finally
-                {
-                    // Because the lock is held for the whole cycle, only code on this thread, such
-                    // as a handler calling Stop, can have set disposed since the check at the top.
+                    Dictionary<string, AwsUnit> units = FetchUnits(mainFolderCreated, runToken);
+
                     lock (locker)
                     {
-                        if (!disposed)
+                        // Drops the result of a run stopped during the fetch. The snapshot is left
+                        // as it was, so the next run is compared with the last published cycle.
+                        if (runToken.IsCancellationRequested) return;
+
+                        CreateCollectionChanges(units);
+
+                        RaiseRepositoryRefreshedEvent(new AWSRepositoryRefreshEventArgs(CollectionChanges, new AwsFolderWrapper(mainFolderCreated, serviceUrl)));
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    Logger.Error("Exception in AWSDataCollector in RefreshData", ex);
+
+                    lock (locker)
+                    {
+                        if (!runToken.IsCancellationRequested)
+                            RaiseCollectionErrorEvent(ex);
+                    }
+                }
+                finally
+                {
+                    // After a stop and a restart m_Timer is already the timer of the new run,
+                    // which this cycle must not arm.
+                    lock (locker)
+                    {
+                        if (!runToken.IsCancellationRequested)
                         {
                             // Period -1 makes the arming one-shot: the next cycle starts
                             // m_latencyTimeSpan after this one ends, so cycles never overlap.
@@ -428,9 +457,9 @@
         }
 
         /// <summary>
-        /// Runs synchronously on the collecting thread inside DoCollect's lock; an exception from a
-        /// handler is caught by DoCollect and reported through CollectionError, after the snapshot
-        /// was already updated.
+        /// Runs synchronously on the collecting thread with locker held; an exception from a
+        /// handler is caught by DoCollect and, unless the run was stopped meanwhile, reported
+        /// through CollectionError, after the snapshot was already updated.
         /// </summary>
         private void RaiseRepositoryRefreshedEvent(AWSRepositoryRefreshEventArgs args)
         {
@@ -439,7 +468,8 @@
         }
 
         /// <summary>
-        /// Called from DoCollect's catch; an exception thrown by a handler here leaves DoCollect,
+        /// Called from DoCollect's catch with locker held, and only while the run has not been
+        /// stopped; an exception thrown by a handler here leaves DoCollect,
         /// though its finally block still rearms the timer first.
         /// </summary>
         private void RaiseCollectionErrorEvent(Exception ex)
@@ -511,8 +541,10 @@
         }
 
         /// <summary>
-        /// A second call returns at once. The timer is disposed but its reference kept, so Start
-        /// sees disposed and creates a new timer.
+        /// Ends the current run without waiting for a fetch or a retry pause; only handlers that
+        /// are already running are waited for. A GetData call in progress finishes on its own
+        /// thread and its result is dropped. A second call does nothing. The timer is disposed but
+        /// its reference kept, so Start sees disposed and creates a new timer.
         /// </summary>
         public void Dispose()
         {
@@ -523,14 +555,19 @@
 
                 disposed = true;
 
+                // Start creates the timer and the token source together.
                 if (m_Timer != null)
+                {
+                    m_RunCancellation.Cancel();
                     m_Timer.Dispose();
+                }
             }
         }
 
         /// <summary>
         /// The first cycle runs synchronously on the caller's thread, so Start can block for the
-        /// whole retry time; the provider is started only after it.
+        /// whole retry time, and after a restart also for a fetch left over from the stopped run.
+        /// The provider is started only after that cycle, and not if the run was stopped meanwhile.
         /// </summary>
         public void Start()
         {
@@ -547,21 +584,33 @@
                 throw new Exception(errorMessage);
             }
 
+            CancellationToken runToken;
+
             lock (locker)
             {
                 // Covers the first Start and a restart after Stop; an existing, undisposed timer
-                // is reused.
+                // is reused together with its run.
                 if (m_Timer == null || disposed)
                 {
-                    m_Timer = new System.Threading.Timer(TimerCallback, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
-                    // Must be cleared before DoCollect, which would otherwise return at once
-                    // without arming the timer.
+                    m_RunCancellation = new CancellationTokenSource();
+                    // The token travels as the callback state, so a callback left over from a
+                    // stopped run cannot collect for a later one.
+                    m_Timer = new System.Threading.Timer(TimerCallback, m_RunCancellation.Token, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
                     disposed = false;
                 }
-                // Collection failures do not throw from here: DoCollect catches them, raises
-                // CollectionError, and the provider is still started.
-                DoCollect();
-                collectorProvider.Start();
+
+                runToken = m_RunCancellation.Token;
+            }
+
+            // Called without locker, so another thread can stop the first cycle too. Collection
+            // failures do not throw from here: DoCollect catches them, raises CollectionError, and
+            // the provider is still started.
+            DoCollect(runToken);
+
+            lock (locker)
+            {
+                if (!runToken.IsCancellationRequested)
+                    collectorProvider.Start();
             }
         }
 
@@ -663,11 +712,12 @@
             }
         }
         /// <summary>
-        /// Runs on a thread-pool thread each time the one-shot timer fires.
+        /// Runs on a thread-pool thread each time the one-shot timer fires; state is the token of
+        /// the run that created the timer.
         /// </summary>
         private void TimerCallback(object state)
         {
-            DoCollect();
+            DoCollect((CancellationToken)state);
         }
 
         /// <summary>
